When the robot speaks, its whole text is in the speech bubble from the first frame, while the talking animation carries on for the rest of the speaking time. Children read ahead and the animation seems unrelated to the words. We want a setting on the robot, off by default, that makes the text appear word by word in step with the talking. Words and numbers must never show half written. If a mood reaction interrupts the speech, or the robot is leaving, the complete text must be readable at once. With the setting off, nothing changes.

TextSpeak takes the TextMesh from GEQuestionText and assigns the result of ResolveTextSize to it in one go. Speaking itself is spread over time: while Speak is set, Update compares TimerSpeak with the time since TimerResetOffsetSpeak and keeps SpeakRunDuration true until nothing remains. The text and the animation therefore start together, but only one of them has any duration. That is the whole cause of the mismatch, and nothing in the component lets a scene choose otherwise.

The component already carries a per-scene choice in the public FloatRobot field, and the Matematicas2 scene setup sets it directly on the robot. A second public boolean beside it, RevealText, follows the same habit. It defaults to false, so a robot that never mentions it keeps getting the full text assigned immediately. I prefer this to an extra parameter on TextSpeak, because the level controller calls TextSpeak with a single string and the style of presentation belongs to the robot in the scene, not to each sentence.

For timing, I could start a coroutine that waits a fixed interval per word. That would create a second clock next to the one in Update, and each new TextSpeak or interruption would have to stop it. A fixed interval could also finish long before or long after the talking. Update already knows how far the speech has got, so I derive the visible part from the elapsed time divided by TimerSpeak. A repeated TextSpeak then needs nothing special: it replaces the pending text, and the existing timer restart covers the rest.

The text is wrapped completely before anything is revealed. If I wrapped only the visible part on each step, a word could appear at the end of one line and jump to the next as it grew. By storing the wrapped result and showing a prefix of it, every word appears where it will stay in the line structure. The 30 character width passed to ResolveTextSize remains as it is, in both modes.

Cutting the prefix at an arbitrary character would be a poor fit for questions with numbers, since 15 would show as 1 for a moment. So I take the character position given by the timer and move it forward to the next space or line break, or to the end of the text. Moving forward rather than back means the first word is there as soon as speaking starts, and the last word arrives while the robot is still talking instead of exactly when it stops.

Take the text "Cuanto es 12 mas 15?", which has 20 characters, with TimerSpeak at 2 seconds. Today all 20 characters are visible at time zero and nothing changes afterwards. With RevealText on, time zero gives "Cuanto". At 0.5 seconds the position is 5, inside the same word, so it is still "Cuanto". At 1 second the position is 10, the first digit of 12, and the bubble reads "Cuanto es 12". At 1.75 seconds the position is 17, which extends to the complete sentence. With RevealText off, time zero still shows everything.

The level controller also calls TextSpeak with an empty string, probably to clear the bubble. If the wrapped result is empty, the position cannot advance, the prefix is empty and the mesh is set to an empty text immediately, which matches what direct assignment gives. No division problem arises at the start either: the first step uses position zero directly and does not involve TimerSpeak, which TextSpeak may not have updated yet at that point.

A text over several lines needs one more precaution. If the mesh is anchored at its middle, which I would have to check in the scene, a growing number of lines would make the block drift while the words appear. I therefore append the line breaks still to come after the visible prefix, so the line count is constant. For a wrapped text "uno dos\ntres", the first step shows "uno" followed by one line break. For a mesh anchored at the top this should make no visible difference. Once the reveal ends, the mesh holds exactly the wrapped text with nothing appended.

Interruptions are where a partial text could get stuck. BlockSpeak clears Speak, and Update does its work only while Speak is set, so a sentence cut by a mood reaction would remain unfinished in the bubble for good. BlockSpeak therefore has to complete the pending text. The normal end of speech in Update does the same, which also covers a slow frame that jumps past the last few words.

Leaving is the other case. MoveLeftToRight may speak a farewell and then keeps the bubble for only one second, so a long farewell revealed at talking pace would vanish before it was complete. I could lengthen the wait, but that would delay the exit, and something outside may rely on its timing. Showing the whole text right away is safer. I do this whether or not a farewell is given, because an earlier sentence may still be in progress when the robot is told to go.

Assigning TextMesh.text every frame would be wasteful when the visible words have not changed, so I remember the last position shown and write only when it moves. The pending mesh reference is dropped when the reveal completes, after which this component leaves the text alone. A later TextSpeak with the setting off also drops it, so switching RevealText between sentences cannot let an old text overwrite a new one.

A test should pin the default first: with RevealText off, the mesh holds the full wrapped text straight after TextSpeak. With it on, I would check the sentence above at the listed times, and that no step ever ends inside a number. Then Happy in mid-sentence must leave the complete text, MoveLeftToRight must show its farewell whole at once, and a second TextSpeak during a reveal must leave no trace of the first. The empty string deserves its own case, since the level controller uses it.

@@ -6,6 +6,10 @@
 	GameObject GEQuestionText;
 	public bool FloatRobot;
 	
+	// With RevealText on, the text appears word by word while the robot speaks instead of all
+	// at once.
+	public bool RevealText;
+	
 	Animator ARobot;
 	
 	float TimerResetOffsetSpeak;
@@ -15,6 +19,13 @@
 	float TimerSpeak;
 	
 	bool Speak;
+	
+	// Mesh whose text is still being revealed, or null when no text is pending.
+	TextMesh TMReveal;
+	// Complete text of the running reveal, with its line breaks already in place.
+	string RevealFullText;
+	// Number of characters of RevealFullText that are visible now.
+	int RevealCount;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,6 +91,8 @@
 		if(text!=null){
 			TextSpeak(text);
 		}
+		// There is no time left to reveal the text word by word, so it is shown whole.
+		FinishReveal();
 		// The bubble stays visible for one second before it hides and the robot exits.
 		StartCoroutine(WaitForFinishSpeakMoveLeftToRight(1.0f));	
 	}
@@ -101,7 +114,14 @@
 		if(GEQuestionText!=null){
 			TextMesh tm=GEQuestionText.GetComponent<TextMesh>();
 			// add line breaks to fit the text into a box 30 characters wide
-			tm.text = ResolveTextSize(text, 30);
+			string resolvedText = ResolveTextSize(text, 30);
+			if(RevealText){
+				StartReveal(tm,resolvedText);
+			}else{
+				// Drop any older reveal so it cannot overwrite this text.
+				TMReveal = null;
+				tm.text = resolvedText;
+			}
 			
 		}
 		
@@ -142,16 +162,58 @@
 		{
 			// Remaining time is the duration minus the time elapsed since TextSpeak; once it
 			// reaches zero the speak flag is cleared.
-			if((TimerSpeak - (Time.time - TimerResetOffsetSpeak))>0){
+			float elapsed = Time.time - TimerResetOffsetSpeak;
+			if((TimerSpeak - elapsed)>0){
 				ARobot.SetBool("SpeakRunDuration",true);
+				UpdateReveal(elapsed);
 			}else{
 				ARobot.SetBool("SpeakRunDuration",false);
 				Speak = false;
-			}
+				FinishReveal();
+			}
+		}
+	}
+	
+	// Shows the first word at once; Update reveals the others.
+	void StartReveal(TextMesh tm,string fullText){
+		TMReveal = tm;
+		RevealFullText = fullText;
+		RevealCount = -1;
+		RevealUpTo(0);
+	}
+	
+	void UpdateReveal(float elapsed){
+		if(TMReveal!=null){
+			// The visible part of the text follows the elapsed part of the speaking time.
+			RevealUpTo(Mathf.FloorToInt(RevealFullText.Length * elapsed / TimerSpeak));
+		}
+	}
+	
+	void RevealUpTo(int count){
+		int length = RevealFullText.Length;
+		count = Mathf.Min(count,length);
+		// Words are always shown whole, so a number like 15 is never seen as 1.
+		while(count < length && RevealFullText[count]!=' ' && RevealFullText[count]!='\n'){
+			count++;
+		}
+		if(count!=RevealCount){
+			RevealCount = count;
+			// The pending line breaks are kept so the number of lines does not change.
+			int pendingBreaks = RevealFullText.Substring(count).Split('\n').Length - 1;
+			TMReveal.text = RevealFullText.Substring(0,count) + new string('\n',pendingBreaks);
+		}
+	}
+	
+	void FinishReveal(){
+		if(TMReveal!=null){
+			TMReveal.text = RevealFullText;
+			TMReveal = null;
 		}
 	}
 	
 	void BlockSpeak(){
+		// Update stops revealing once Speak is off, so the rest of the text is shown here.
+		FinishReveal();
 		ARobot.SetBool("SpeakRunDuration",false);
 		Speak = false;
 	}
